Generic expression deletes are only turned into type-specific ones for a fixed set of expression types: binary, unary and value expressions, and below those variables, integers and booleans. Any other kind silently gets no follow-up event, so nothing records what was deleted, and inverting the delete has nothing to rebuild from. Code that sets up a language should be able to supply the follow-up for further expression and value expression types, without changing the migrator each time. The six existing cases must keep producing the same events in the same order, and types nobody has covered must still pass quietly.

The two methods that matter are the visits for ExpDelete and ValExpDelete. Each one resolves the subject to a live model object, casts it, and runs through three independent type tests. An ExpDelete gains a BinExpDelete, UnExpDelete or ValExpDelete; a ValExpDelete gains a VarExpDelete, IntExpDelete or BoolExpDelete. Each of those events is built from what the live node holds at that moment: its meta object, and where there is one, the operator, operands, name or value.

The weakness is in what happens when no test succeeds. The comments in both methods say it plainly: no post-effect is added. The generic delete carries on alone. The type-specific event is what keeps the content, and the comment on the binary case says that Inverter later rebuilds a BinExpCreate from it. For an expression type outside the list that content is never written down, so an undo most likely has nothing to work from. The only remedy today is to add another type test inside these methods.

I want the mapping from model type to follow-up event to be something the migrator holds instead of something written into its control flow. It therefore gets two ordered lists, one for each generic delete event, and two public methods, refineExp and refineValExp, that append to them. A caller names the model type as the type argument and passes a callback that receives the delete event and the node already typed. The six existing cases go through the same methods in the constructor, so there is one mechanism and not a built-in path beside an added one.

I considered throwing when nothing matches, since a silent loss is worse than a loud one. I decide against it because the present comments document the quiet outcome, and an existing program may delete such expressions today without ever undoing them. An exception in the middle of migration would break that program, possibly with the generic delete already under way. Making the follow-up possible solves the need without taking anything away.

A subclass with virtual hooks is the other obvious route. It would work, but each language would need its own subclass, and two independent additions would have to be stacked by inheritance. A list of callbacks lets them be registered side by side. I also keep the callback responsible for calling addPostEffect itself, instead of returning an event. That matches how the current code attaches its effects, and it lets a callback add nothing or more than one event if its type needs that.

Matching semantics need care. The present tests are separate if statements, not an else chain, so an object that satisfies two of them gets two effects. I preserve that: every registered refinement whose type matches runs, in registration order. The consequence for new registrations is that a callback for a subclass of, say, Model.BinExp adds its event after the BinExpDelete and does not replace it. This is worth stating in the comment on the method, because someone could reasonably expect the most specific type to win. Replacing would mean ranking types, and nothing here calls for that yet.

Take a ValExpDelete whose subject is an IntExp with val 7. Under the present lines the variable test fails, the integer test succeeds and adds an IntExpDelete with the node's meta object and the encoded 7, and the boolean test fails. Under the new lines the loop calls three wrappers in the same order; only the one for Model.IntExp finds its type, and it adds the same single event with the same two arguments. Likewise a BinExp subject of an ExpDelete yields one BinExpDelete carrying the node, its left operand, the encoded operator and the right operand, both before and after.

Now take an imagined conditional expression type, CondExp, derived from Model.Exp. Today an ExpDelete on it passes three failed tests and ends with no effect. With the new code and no registration, the outcome is identical: three wrappers look at it and decline. Once someone calls refineExp for CondExp, a fourth wrapper matches and its callback can attach whatever event holds the condition and branches. That event still has to be one the rest of the runtime knows, so Inverter and the patcher probably need matching support; this change only opens the place where the information is captured.

The edge cases around the subject stay where they are. The casts to Model.Exp and Model.ValExp remain ahead of the loops, so a subject of the wrong type still fails with an InvalidCastException before any callback runs. If getObject returns null, the cast lets it through and today every type test is false; the wrappers use the same kind of type pattern, so null again matches nothing and no callback ever sees it. One new limit appears: a callback must not register another refinement on the list being walked, because the foreach would then fail. Registration belongs in setup.

Callers are unaffected. Language builds the migrator with new PostMigrator(patcher) and then calls postMigrate with each event, and neither signature changes. Its migrator is held in a private field, so to cover a further type it would make the registration call itself, right after construction. I leave that for when there is a concrete type to register. The generic constraints restrict refineExp to Model.Exp types and refineValExp to Model.ValExp types, which means a registration that could never match is mostly caught by the compiler.

The comments have to move with the code. The explanation of encoding the operator and reading operands from the live node belongs beside the BinExpDelete construction, which now sits in the constructor. The remarks about unmatched types stay in the visit methods, reworded to speak of registered refinements instead of three fixed types. The summary at the top should also say that the set can be extended, since it currently reads as if the listed events were all there could be.

Tests should first pin the defaults: one case per built-in type, checking that exactly one follow-up event of the right kind is attached and that its arguments equal those read from the node. Next, an uncovered type gets nothing until it is registered, and exactly the registered effect afterwards, for both ExpDelete and ValExpDelete. A last case should register a second callback for a type already covered, such as Model.IntExp, and assert that both effects appear with the built-in one first. That fixes the additive order, which is the part most easily broken by a later rewrite.

@@ -4,7 +4,11 @@
  * behind its subject. A ValExpDelete in turn gains a VarExpDelete, IntExpDelete or BoolExpDelete,
  * and the other fourteen visit overloads add nothing. Together with PreMigrator this forms a
  * chain: a BinExpDelete's operands get ExpDeletes, and each of those is refined here.
+ * The refinements above are registered in the constructor. Further expression types can be covered
+ * by registering more of them with refineExp and refineValExp.
  */
+using System;
+using System.Collections.Generic;
 using Delta.Model.BaseType;
 using Delta.Runtime;
 using Delta.LiveMM.Expression.Operation;
@@ -16,9 +20,50 @@
 	{
 		private readonly Patcher patcher;
 
+        // Both lists are run through in the order of registration.
+        private readonly List<Action<ExpDelete, Model.Exp>> expRefinements =
+            new List<Action<ExpDelete, Model.Exp>>();
+        private readonly List<Action<ValExpDelete, Model.ValExp>> valExpRefinements =
+            new List<Action<ValExpDelete, Model.ValExp>>();
+
         public PostMigrator(Patcher patcher)
 		{
             this.patcher = patcher;
+
+            // The operator is turned back into an EnumValue with Patcher.encode, and the
+            // operand meta objects are read from the live node, so Inverter can later rebuild
+            // a BinExpCreate from them.
+            refineExp<Model.BinExp>((op, binExp) =>
+                op.addPostEffect(new BinExpDelete(binExp.getMetaObject(), binExp.lhs.getMetaObject(), Patcher.encode(binExp.opr), binExp.rhs.getMetaObject())));
+            refineExp<Model.UnExp>((op, unExp) =>
+                op.addPostEffect(new UnExpDelete(unExp.getMetaObject(), Patcher.encode(unExp.opr), unExp.exp.getMetaObject())));
+            refineExp<Model.ValExp>((op, valExp) =>
+                op.addPostEffect(new ValExpDelete(valExp.getMetaObject())));
+
+            refineValExp<Model.VarExp>((op, varExp) =>
+                op.addPostEffect(new VarExpDelete(varExp.getMetaObject(), Patcher.encode(varExp.name))));
+            refineValExp<Model.IntExp>((op, intExp) =>
+                op.addPostEffect(new IntExpDelete(intExp.getMetaObject(), Patcher.encode(intExp.val))));
+            refineValExp<Model.BoolExp>((op, boolExp) =>
+                op.addPostEffect(new BoolExpDelete(boolExp.getMetaObject(), Patcher.encode(boolExp.val))));
+        }
+
+        // Registers a refinement for each ExpDelete whose subject is a T. The refinement adds its
+        // own post-effects to the event. It runs after the refinements registered before it, and
+        // in addition to those that match the same subject; it does not replace them.
+        public void refineExp<T>(Action<ExpDelete, T> refinement) where T : Model.Exp
+        {
+            expRefinements.Add((op, e) => {
+                if (e is T exp) { refinement(op, exp); }
+            });
+        }
+
+        // Does the same as refineExp, for each ValExpDelete whose subject is a T.
+        public void refineValExp<T>(Action<ValExpDelete, T> refinement) where T : Model.ValExp
+        {
+            valExpRefinements.Add((op, e) => {
+                if (e is T valExp) { refinement(op, valExp); }
+            });
         }
 
         public void postMigrate(Delta.Model.DesignSpace.Event evt)
@@ -55,18 +100,9 @@
             // The subject's getObject must return a Model.Exp, or the cast throws an
             // InvalidCastException.
             Model.Exp e = (Model.Exp) op.getE().getObject();
-            if (e is Model.BinExp binExp) {
-                // The operator is turned back into an EnumValue with Patcher.encode, and the
-                // operand meta objects are read from the live node, so Inverter can later rebuild
-                // a BinExpCreate from them.
-                op.addPostEffect(new BinExpDelete(binExp.getMetaObject(), binExp.lhs.getMetaObject(), Patcher.encode(binExp.opr), binExp.rhs.getMetaObject()));
-            }
-            if (e is Model.UnExp unExp) {
-                op.addPostEffect(new UnExpDelete(unExp.getMetaObject(), Patcher.encode(unExp.opr), unExp.exp.getMetaObject()));
-            }
-            // If e matches none of the three types, no post-effect is added.
-            if (e is Model.ValExp valExp) {
-                op.addPostEffect(new ValExpDelete(valExp.getMetaObject()));
+            // If e matches the type of no registered refinement, no post-effect is added.
+            foreach (Action<ExpDelete, Model.Exp> refinement in expRefinements) {
+                refinement(op, e);
             }
         }
         
@@ -104,15 +140,9 @@
         
         public void visit(ValExpDelete op) {
             Model.ValExp valExp = (Model.ValExp) op.getVe().getObject();
-            // A ValExp that is none of these three types gets no follow-up effect.
-            if (valExp is Model.VarExp varExp){
-                op.addPostEffect(new VarExpDelete(varExp.getMetaObject(), Patcher.encode(varExp.name)));
-            }
-            if (valExp is Model.IntExp intExp){
-                op.addPostEffect(new IntExpDelete(intExp.getMetaObject(), Patcher.encode(intExp.val)));
-            }
-            if (valExp is Model.BoolExp boolExp){
-                op.addPostEffect(new BoolExpDelete(boolExp.getMetaObject(), Patcher.encode(boolExp.val)));
+            // A ValExp that matches no registered refinement gets no follow-up effect.
+            foreach (Action<ValExpDelete, Model.ValExp> refinement in valExpRefinements) {
+                refinement(op, valExp);
             }   
         }
     }
